A request to the terminal is only meaningful when every field keeps its fixed width, yet some caller input breaks this. A PosID or OperID longer than 8 characters raises an exception. A Memo without the original trace or reference number makes a cancel or return fail with an index error, and a value of the wrong length silently shifts every field after it. Such input should be refused before the terminal is contacted, with a failed result whose MessageText says what is wrong. A short trace or reference number should keep its field's width. Valid requests must stay the same.

The request is one string made by joining the fields of mis_pos_str with no separators. The only thing that tells the terminal where old_trace ends and trk2 begins is the width of everything before that point. A field that is one character too long or too short therefore corrupts all the fields behind it as well as itself. The present lines join the fields without checking that each one has its width.

The IDs fail in a different way. PosID8 is built from the trimmed PosID plus Space(8 - length), so a nine-character ID asks for minus one spaces. The existing comment says that this throws, and that it happens outside the try block. The caller gets an exception about a padding count instead of a failed BankParm that mentions the terminal number. OperID8 has the same expression and the same fault.

The cancel and return branches take strData[1] and strData[2] as they come. If the Memo has only one part, such as "银行卡", strData[1] throws IndexOutOfRangeException on a same-day cancel. If it has two parts, strData[2] does the same on a dated return. When the part exists but is empty, nothing throws. The old_trace or old_reference field simply disappears from the request, and the following fields move forward by 6 or 12 positions. For a money-moving call that is worse than an exception.

There are two kinds of bad input here, and I want to treat them separately. A missing trace or reference number means that the original sale cannot be identified, so padding it with spaces would only hide the problem. Those two branches need their own refusal with a message that names the missing item. A value of the wrong length is a general question about the layout, and it can be asked once for all the fields that depend on the input.

I considered testing each value where it is assigned. That would spread the same comparison over every branch that fills a field, and a later branch could easily forget it. One check immediately before REQ_DATA is built sees the final value of each field, whichever branch set it. The drawback is that everything earlier in the method still runs before an over-long ID is refused. I accept that, because nothing has been sent to the terminal at that point.

For the IDs, PadRight(8, ' ') replaces the Space arithmetic. It gives the same result for an ID of up to 8 characters and leaves a longer one as it is, so the width check can refuse it. PosID " 12 " gives "12" plus six spaces under both versions. PosID "123456789" throws today. With the new lines it keeps its nine characters, and the caller receives "机具号长度不正确,不能交易！" in MessageText.

Short numbers from the Memo deserve some care. With a trace number of "123", the present code puts three characters into a six-character field, so trk2 starts three positions early. The new code pads it to "123" plus three spaces, which restores the positions without inventing digits. A full six-character trace or twelve-character reference passes through unchanged. I also trim these parts, because stray spaces at the end of a stored Memo should not make a valid reference look too long. A reference of thirteen characters after trimming is refused rather than cut, since a cut reference could point to a different sale.

The check covers posid, operid, old_date, old_reference, old_trace and trk2. The date is worth including because its comment promises 8 characters in yyyyMMdd form, and an original date that was never set probably yields a shorter string. The trk2 field carries the pay code, whose length depends on what was scanned or typed. I leave out trans, trk3 and lrc because their widths do not depend on caller input, and amount because a whole number of fen held in an int never needs more than 12 characters. The widths are counted in characters, as the existing padding does, so this does not address multi-byte text in an ID.

For a caller, the visible difference is that these cases return a BankParm with a message. Response is not set on these paths, so it keeps the failure value. One point still has to be checked: whether any caller asks for a reprint with a reference longer than six characters. That value probably ends up in old_trace, so such a call would now be refused instead of sent with shifted fields.

Tests should pin down both sides of each width: an ID of 8 characters is accepted and one of 9 is refused. A same-day cancel with Memo "银行卡" should return "原交易凭证号为空,不能撤销！", and a dated return with "银行卡/000123" should return "原交易参考号为空,不能退货！". A test should also confirm that a well-formed cancel and a well-formed return produce the same request string as before, because that string is the contract with the terminal.

@@ -91,10 +91,10 @@
             string formattedAmount = string.Empty;
             bankParm.Response = 0;
             // Trimmed IDs are padded with spaces to 8 characters, e.g. PosID " 12 " becomes "12"
-            // plus six spaces; an ID longer than 8 gives Space a negative count, which throws
-            // here, outside the try block.
-            string PosID8 = ((input.PosID.Trim() + Space(8 - input.PosID.Trim().Length)));
-            string OperID8 = ((input.OperID.Trim() + Space(8 - input.OperID.Trim().Length)));
+            // plus six spaces; an ID longer than 8 keeps its length here and is refused by the
+            // width check before the request is joined.
+            string PosID8 = input.PosID.Trim().PadRight(8, ' ');
+            string OperID8 = input.OperID.Trim().PadRight(8, ' ');
             string validationCode = "";
             // Each ro.Next(9) adds one digit from 0 to 8, and the loop stops at three digits,
             // which fill the 3-character lrc field.
@@ -196,7 +196,14 @@
                         mis_pos_str.amount = formattedAmount;
                         mis_pos_str.trans = "01";//交易类型 就是撤销
 
-                        mis_pos_str.old_trace = strData[1].ToString();
+                        // Without its trace number the original sale cannot be identified.
+                        string oldTrace = MemoPart(strData, 1);
+                        if (oldTrace.Length == 0)
+                        {
+                            bankParm.MessageText = "原交易凭证号为空,不能撤销！";
+                            return bankParm;
+                        }
+                        mis_pos_str.old_trace = oldTrace.PadRight(6, ' ');
                     }
                     else
                     {
@@ -206,7 +213,14 @@
                         // "000000000100" 1元
                         mis_pos_str.amount = formattedAmount;
                         mis_pos_str.trans = "02";//交易类型 就是退货
-                        mis_pos_str.old_reference = strData[2].ToString();
+                        // Without its reference number the original sale cannot be identified.
+                        string oldReference = MemoPart(strData, 2);
+                        if (oldReference.Length == 0)
+                        {
+                            bankParm.MessageText = "原交易参考号为空,不能退货！";
+                            return bankParm;
+                        }
+                        mis_pos_str.old_reference = oldReference.PadRight(12, ' ');
                         // At this point transDate holds the original date as yyyyMMdd, which is 8
                         // characters and matches the width of old_date.
                         mis_pos_str.old_date = transDate;
@@ -238,6 +252,15 @@
             }
 
 
+
+            // The fields are joined without separators, so one field of the wrong length would
+            // shift every field after it; such a request never reaches the terminal.
+            string wrongField = FindWrongWidth(mis_pos_str);
+            if (wrongField.Length > 0)
+            {
+                bankParm.MessageText = wrongField + "长度不正确,不能交易！";
+                return bankParm;
+            }
 
             String REQ_DATA = mis_pos_str.posid + mis_pos_str.operid + mis_pos_str.trans + mis_pos_str.amount + mis_pos_str.old_date + mis_pos_str.old_reference + mis_pos_str.old_trace + mis_pos_str.trk2 + mis_pos_str.trk3 + mis_pos_str.lrc;
             // Same as REQ_DATA except that trk2 is replaced by asterisks of the same length, so
@@ -357,5 +380,33 @@
             string strSpace = string.Empty.PadLeft(count, ' ');
             return strSpace;
         }
+        /// <summary>
+        /// Returns one trimmed part of a Memo split at '/', or an empty string when the Memo has
+        /// no such part.
+        /// </summary>
+        private static string MemoPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Returns the display name of the first input-dependent field whose length differs from
+        /// its fixed width, or an empty string when all of them fit; trk2 carries the pay code.
+        /// </summary>
+        private static string FindWrongWidth(MIS_POS_STR req)
+        {
+            if (req.posid.Length != 8)
+                return "机具号";
+            if (req.operid.Length != 8)
+                return "操作员号";
+            if (req.old_date.Length != 8)
+                return "原交易日期";
+            if (req.old_reference.Length != 12)
+                return "原交易参考号";
+            if (req.old_trace.Length != 6)
+                return "原交易凭证号";
+            if (req.trk2.Length != 37)
+                return "付款码";
+            return string.Empty;
+        }
     }
 }
